When a save of a general ledger entry type is rejected by validation, the caller learns about only the first bad field. Someone who leaves both the code and the name blank fixes one, saves again, and only then hears about the other. After a rejected save, callers should be able to read the message code and text for every failing field, in code, name, description order. The existing message fields must keep describing the first failing field, and saves must still not throw on bad input. It is acceptable that all three fields are now trimmed even when the save is rejected.

The limit comes from the shape of IsValidForSave. It calls IsValidCode, IsValidName and IsValidDescription in turn and returns false at the first one that fails. Later checks never run, so nothing in the object can know that another field is bad too. The comment above the method says as much: the message fields describe only the first bad field. For code that only wants to know whether the save went through, that is enough; for a form with three inputs it means one round trip for each mistake.

Take a blank code, a name of three spaces and the description "Sales tax " with a trailing space. Under the present lines IsValidCode returns false and the method leaves at once. The caller gets the message about the code, the name is never looked at, and the description keeps its trailing space. Once the code is filled in, the second save stops at the name. Two saves are needed to learn what one pass over the fields could have said.

So all three checks have to run, and the outcome of each failure has to be kept somewhere. The difficulty is that the checks report through shared message fields: each failing check writes its own number, text and code there. If I simply drop the early returns and keep the order, a bad name overwrites the message about the bad code, and the caller ends up with the last failure instead of the first. Existing callers of Save rely on the first one, and that must not move.

One way round this is to save the message fields after the first failure and put them back at the end. That works, but it needs three extra locals and a test for whether a failure has already been seen, and it quietly misses any message state that a derived class sets in an overridden check. Running the checks from the last field to the first is simpler. Description goes first, then name, then code, and whichever failing field comes earliest in field order is the last to write. The message fields then hold the right failure without any restoring.

The reversed order would give a reversed list if I appended, so each failure goes in at position zero. With the example above, the description is trimmed to "Sales tax" and passes, the name fails and becomes the only entry, and then the code fails and goes in front of it. The list reads code, then name, and messageText still says "Code not specified.", the same as today. Since this ordering looks odd at first sight, it deserves a comment in the method, or somebody will tidy it back and change which message wins.

An option that switches between stopping early and checking everything is another possibility, but I see little reason for it. The checks are cheap and work on three strings, and a caller who does not care about the full list can ignore it. A switch would leave two validation paths to keep in step, and the default one would still have the gap. A separate public method that validates without saving would also answer the question, yet it would make callers remember an extra call before or after the save that has just told them no.

For the shape of an entry I want both the message code and the text, because the object already reports both and a caller may translate by code or simply show the text. A key and value pair from the standard library carries that without a new type, with the code as key and the text as value. I expose the list through a read-only interface so that callers are not invited to add to it. The number is not repeated in each entry; it stays in the inherited field as before.

The list must not outlive the save it belongs to. IsValidForSave empties it before the first check, so a rejected save followed by a corrected one leaves it empty, and a second rejected save shows only its own failures. That one spot serves inserts and updates, with or without a transaction, as long as they go through this method. Clearing there also means that a repeated validation does not pile up duplicates.

Reading data is the other moment when old failures become wrong. Both SetValues overloads and the parameterless Load already reset the message number, text, code and parameters at the top, so the new list is cleared beside them. Without that, an object could be rejected, then filled from a row, and still report a blank code that it no longer has. Load needs its own clearing even though a found row passes through SetValues, because it can also end without a row, and then SetValues does not run.

One visible side effect remains. Each check trims its field in place, and today a rejected code means the name and description keep their raw text. With all checks running, all three are trimmed on every save that reaches this method. A valid save already does exactly that, so the values are no different from what a successful save would leave behind, but a caller who shows the name again after a rejection sees it without its outer spaces. I accept that and say so in the comment, since preserving the raw text would mean copying and restoring the fields.

Compatibility for derived classes looks fine. The three check methods keep their names and their true or false result, and IsValidForSave keeps its signature. An override of a single check is still called, and its message is recorded as long as it sets the message fields the way the existing checks do. An override that depends on an earlier check having passed could be surprised by the new order; that is probably rare, but it is worth a quick look at any subclasses. Exceptions raised inside the method are still wrapped in a VaultException with the step being worked on.

The comment at the top of the file says that a failed check leaves only the message fields as the result. That stops being true, so it has to mention the list as well. The summary on IsValidForSave needs the same care: it currently promises to stop at the first failure, and the trimming remark there should say that it now applies even when another field is bad.

Callers seem safe. The collection class fills entries through SetValues with a reader, which gains nothing but the clearing of a list that is empty on a new object. The tests already save a type that has a name but no code; there the list holds exactly one entry, and the message fields match it.

Tests should pin the combinations that matter. A blank code with a blank name should give two entries in that order, with the first entry equal to messageCode and messageText. A valid code with a blank name and an overlong description should give two entries, the name first, which guards the ordering when the code passes. A single failure should give one entry, correcting the fields and saving again should leave none, and loading an existing row after a rejection should also leave none. One more assertion, that the name comes back trimmed after a save rejected for its code, would record the accepted side effect.

@@ -6,12 +6,14 @@
  * to choose between an update and an insert. Both paths validate first, build parameters through a
  * shared builder and record the outcome in the inherited message fields. Validation trims and
  * normalizes the fields in place, and a failed check ends the save without an exception, leaving
- * only those message fields as the result.
+ * those message fields, which describe the first bad field, and ValidationMessages, which lists
+ * every bad field, as the result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -89,6 +91,11 @@
         protected string code = "";
         protected string name = "";
         protected string description = "";
+        /// <summary>
+        /// One entry per field rejected by the last validation for save, in field order, with the
+        /// message code as key and the message text as value; never null.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> validationMessages = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -154,6 +161,18 @@
         {
             get { return this.description; }
             set { this.description = value; }
+        }
+        /// <summary>
+        /// Every field rejected by the last save, in the order code, name, description; the key of
+        /// an entry is the message code and the value is the message text. For example, saving with
+        /// a blank code and a blank name gives two entries, 'Code not specified.' and then
+        /// 'Name not specified.', while the inherited message fields describe only the code. It is
+        /// empty when the fields passed validation and after a load. The same list is refilled by
+        /// the next save, so a caller that wants to keep the entries has to copy them.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> ValidationMessages
+        {
+            get { return this.validationMessages; }
         }
 
         #endregion
@@ -462,32 +481,59 @@
         #region IsValid...() methods
 
         /// <summary>
-        /// Checks code, name and description in that order and stops at the first failure, so the
-        /// message fields describe only the first bad field. Each check trims its field in place,
-        /// so validation also changes the values that are later saved and read back through the
-        /// properties.
+        /// Puts the message just set by a failed field check at the front of the validation
+        /// messages. IsValidForSave runs its checks from the last field to the first, so inserting
+        /// at the front leaves the list in field order.
+        /// </summary>
+        protected virtual void AddValidationMessage()
+        {
+            string message = "";
+            try
+            {
+                message = "Recording a validation message.";
+                this.validationMessages.Insert(
+                    0, new KeyValuePair<string, string>(this.messageCode, this.messageText)
+                );
+            }
+            catch(Exception e)
+            {
+                throw new VaultException(e, "", message);
+            }
+        }
+
+        /// <summary>
+        /// Checks description, name and code without stopping at a failure, so ValidationMessages
+        /// lists every bad field, while the message fields describe only the first bad one in the
+        /// order code, name, description. Each check trims its field in place, so validation also
+        /// changes the values that are later saved and read back through the properties, even when
+        /// another field is rejected.
         /// </summary>
         protected virtual bool IsValidForSave()
         {
             string message = "";
             try
             {
+                message = "Clearing earlier validation messages.";
+                this.validationMessages.Clear();
+
+                // Every failed check overwrites the message fields, so the checks run from the last
+                // field to the first; the message that remains is the one for the first bad field.
+                message = "Validating Description.";
+                if (!IsValidDescription())
+                {
+                    AddValidationMessage();
+                }
+                message = "Validating Name.";
+                if (!IsValidName())
+                {
+                    AddValidationMessage();
+                }
                 message = "Validating Code.";
                 if (!IsValidCode())
                 {
-                    return false;
-                }
-                message = "Validating Name.";
-                if (!IsValidName())
-                {
-                    return false;
-                }
-                message = "Validating Description.";
-                if (!IsValidDescription())
-                {
-                    return false;
-                }
-                return true;
+                    AddValidationMessage();
+                }
+                return this.validationMessages.Count == 0;
             }
             catch(Exception e)
             {
@@ -689,6 +735,7 @@
                 this.messageText = "";
                 this.messageCode = "";
                 this.messageParams.Clear();
+                this.validationMessages.Clear();
 
                 messagePoint = "Getting GeneralLedgerEntryTypeID from the dataset.";
                 generalLedgerEntryTypeID = SqlAccessor.GetIntValue(row,  GENERALLEDGERENTRYTYPEIDFIELD);
@@ -723,6 +770,7 @@
                 this.messageText = "";
                 this.messageCode = "";
                 this.messageParams.Clear();
+                this.validationMessages.Clear();
 
                 messagePoint = "Getting GeneralLedgerEntryTypeID from the datareader.";
                 generalLedgerEntryTypeID = SqlAccessor.GetIntValue(reader,  GENERALLEDGERENTRYTYPEIDFIELD);
@@ -798,6 +846,9 @@
                 this.messageText = "";
                 this.messageCode = "";
                 this.messageParams.Clear();
+                // Cleared here as well as in SetValues, because a load that finds no row never
+                // reaches SetValues.
+                this.validationMessages.Clear();
 
                 messagePoint = "Creating instances of objects";
                 dataAccess = new SqlAccessor(ConnectionStringKey);
